When the player is offline, the daily reward sometimes opens or stays shut on the wrong day. This happens after a collection that was recorded on server time. The check that rebases that time onto the device clock compares "today" and "yesterday" against two different readings of the local clock, and only one of them is corrected by the saved server offset. A similar mix-up comes from the first-start record, which writes a time but leaves whatever source flag was already stored. Rebasing also rewrites a debug date as if it were a real clock reading.

The stored time and its flag should always describe the same clock. Rebasing should judge days on that clock, and a debug date should be left alone.

The class stores the last collection time as an ISO string, plus an int flag saying whether that time came from the PlayFab server clock or the unbiased device clock. ValidateDailyRewardLastTime rebases a stored time from today or yesterday whenever the clock in use differs from the one in the flag. CanGetDailyBonus calls it first and then compares the stored day with the current day. The scheme only works if two things hold: the flag truly names the clock behind the stored time, and the rebasing decision is made on that same clock. In the present code both fail in places.

The clearest fault is in the offline branch of ValidateDailyRewardLastTime. That branch runs only when the flag is 1, so the stored time is on the server clock. The branch has to decide whether that time is today or yesterday, so that it can move it to the unbiased `now` or to `now.AddDays(-1.0)`. The two checks use different references. The same-day check compares with plain `DateTime.Now`. The yesterday check compares with `DateTime.Now.AddSeconds(-1f * serverTimeOffset)`. One applies the saved offset and the other does not. Neither uses the unbiased `now` that the branch then writes back, and that the online branch uses for its own comparisons.

Here is a concrete case. The saved offset is 3600 seconds, both device clocks read 2 January 00:30, and the stored server time is 1 January 10:00. With the sign the yesterday check already applies, the server estimate is 1 January 23:30, so on the server it is still the same day. The same-day check compares day 1 with day 2 and fails. The yesterday check compares 2 January (stored plus one day) with 1 January 23:30 and also fails. Nothing is rebased: the stored time stays at 1 January 10:00 and the flag drops to 0. CanGetDailyBonus then compares that stored time with the current device date, 2 January, and returns DATE_IS_NEXT_DAY. That is a second reward within one server day.

A second case involves the local clock alone. Say the offset is 0, the unbiased clock reads 2 January 08:00, the stored server time is 2 January 01:00, and `DateTime.Now` has been moved forward to 3 January. The same-day check against 3 January fails. The yesterday check passes, because stored plus one day is 3 January. The time is rebased to 1 January 08:00, which makes the next classification "next day". The unbiased clock says the collection happened today, so the right result is same day.

The fix for this branch is to build one server-clock estimate, `serverNow`, from the unbiased `now` and the saved offset, and to run both checks against it. I keep the offset's sign exactly as the yesterday check has it. The convention is set wherever the offset is saved, and the existing line is the only evidence in this class of which way it runs. Under the new lines, the first example finds the stored time on the same day as 1 January 23:30 and rebases it to `now`, 2 January 00:30. CanGetDailyBonus then reports DATE_IS_SAME_DAY. The second example, with offset 0, compares against 2 January 08:00, matches same day, and stays same day.

I considered applying the offset to the same-day check only and leaving `DateTime.Now` in place. That would still tie the decision to a clock the player can change, while the value written back comes from the unbiased clock. It would also break the symmetry with the online branch, which already compares against `now`. Using `now` for the reference matches the clock that the rebased value comes from.

The second fault is SetCurrentDate. It writes `CountdownHelper.GetCurrentTime()` into the stored time but never touches the flag. Whatever an earlier collection left behind stays there. A stale 1 over a device time makes the offline branch treat a device reading as a server reading. A stale 0 over a server reading makes the online branch convert a time that needs no conversion. Which clock CountdownHelper reads is decided elsewhere, probably by login state. So this method cannot write an honest flag while it keeps using that call.

The way out is for SetCurrentDate to take its time exactly as collection does. Collection already chooses PlayFab time when logged in and not fetching, otherwise the unbiased clock, and writes the flag to match. I turn that existing body into a private RecordDailyRewardLastTime and leave its selection logic and flag writing as they are. DailyRewardCollected becomes a call to it followed by ScheduleNotification, so its outward behaviour is unchanged, including the order of storing and scheduling. SetCurrentDate calls the same helper inside its firstStartUp guard. Moving the body keeps the two paths from drifting apart, and the ScheduleNotification call that closed the old body leaves the helper so the first-start record does not schedule a reminder.

This does change what SetCurrentDate stores. It now stores the collection clock's reading instead of CountdownHelper's, and it always writes the flag. If CountdownHelper already follows the same login rule, the stored time is the same as before and only the flag becomes trustworthy. If it does not, the new time is the one the flag describes, and that is what rebasing needs. Callers that use DailyRewardCollected see no difference. The popup calls it after IncreasePlayerLevel and still gets the same stored time, flag and reminder scheduling.

The third fault is the debug date. While useDebugDate is set, both record paths store `debugDate`, and CanGetDailyBonus compares against `debugDate` rather than a clock. ValidateDailyRewardLastTime does not know this. It parses the debug date as if it came from one of the two clocks, may replace it with `GetRealTime()` or the unbiased `now`, and flips the flag. A debug date that happens to fall on today can be silently turned into a real reading, so the next comparison against `debugDate` can land on a different day. I return early from ValidateDailyRewardLastTime while useDebugDate is set, so the stored debug date and its flag stay untouched. The same screens that read debugDate directly keep getting it.

The early return sits before the parse. The comment about throwing on an empty or unparsable string therefore needs to say this only applies outside debug mode. CanGetDailyBonus still checks for an empty string before calling, so its first result for a fresh install, DATE_IS_NEXT_DAY, is unchanged. The class header currently says collecting records the time, and the summary on debugDate says nothing about rebasing. The header needs to mention the first-start record, the rule that days are judged on the stored time's own clock, and that a debug date is not rebased, and the summary needs the last of these.

Several things stay as they are. The online branch still rebases a device-based time from today to server now, and one from yesterday to server now minus one day. Older times still keep their value and only lose their flag, in either direction. CanGetDailyBonus keeps its rules, including the later-day-in-the-same-year case and the year rollover. The keys, the ISO "s" format and the flag values 0 and 1 stay the same, so saved data from existing installs reads as before.

Tests should pin down the offline cases against a stored server time with a non-zero offset. One is a reading just after local midnight where the server estimate is still the previous day: the result must be same day. One is a stored time exactly one server day back: the result must be rebased to `now` minus one day and give next day. One is a change of `DateTime.Now` alone with the unbiased clock fixed: the result must not change. A year rollover case, with a stored server time on 31 December and a server estimate on 1 January, should also give next day. Further tests should check that SetCurrentDate writes the flag that matches the login state, and that with useDebugDate set, ValidateDailyRewardLastTime leaves both the string and the flag exactly as stored.

@@ -1,11 +1,12 @@
 /*
  * Runs the daily login reward. The time of the last collection is kept in PlayerPrefs as a
  * sortable ISO string, and the current time is classed against it as same day, next day or missed
- * day. Collecting records that time from PlayFab server time when logged in and not fetching, or
- * else from the unbiased device clock, and also stores a flag naming the source.
- * ValidateDailyRewardLastTime uses the flag to rebase the stored time when the source changes, and
- * CanGetDailyBonus calls it before comparing. Collecting also reschedules a reminder whose fire
- * date is saved for WillFireNotification.
+ * day. Collecting, and the first-start record from SetCurrentDate, take that time from PlayFab
+ * server time when logged in and not fetching, or else from the unbiased device clock, and always
+ * store a flag naming the source. ValidateDailyRewardLastTime uses the flag to rebase the stored
+ * time when the source changes, judging today and yesterday on the stored time's own clock, and
+ * leaves a debug date alone. CanGetDailyBonus calls it before comparing. Collecting also
+ * reschedules a reminder whose fire date is saved for WillFireNotification.
  */
 using System;
 using I2.Loc;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Read once from the unbiased clock when the class is first used; it replaces the stored and
-	/// compared time while useDebugDate is set.
+	/// compared time while useDebugDate is set, and ValidateDailyRewardLastTime does not rebase the
+	/// stored time meanwhile.
 	/// </summary>
 	public static DateTime debugDate = new DateTime(UnbiasedTime.Instance.Now().Ticks);
 
@@ -79,22 +81,26 @@
 
 	public static void SetCurrentDate()
 	{
-		// Acts only while firstStartUp is true, then clears it.
+		// Acts only while firstStartUp is true, then clears it. The time is taken and flagged the
+		// same way as on collection, so the stored flag always names the clock of the stored time.
 		if (firstStartUp)
 		{
 			firstStartUp = false;
-			if (useDebugDate)
-			{
-				PlayerPrefs.SetString(PlayerPrefsKeys.DailyRewardLastTime, debugDate.ToString("s"));
-			}
-			else
-			{
-				PlayerPrefs.SetString(PlayerPrefsKeys.DailyRewardLastTime, CountdownHelper.GetCurrentTime().ToString("s"));
-			}
+			RecordDailyRewardLastTime();
 		}
 	}
 
 	public static void DailyRewardCollected()
+	{
+		RecordDailyRewardLastTime();
+		ScheduleNotification();
+	}
+
+	/// <summary>
+	/// Stores the last collection time, or the debug date while useDebugDate is set, and always
+	/// writes the flag naming the clock the time was read from.
+	/// </summary>
+	private static void RecordDailyRewardLastTime()
 	{
 		// The device clock is the fallback; server time replaces it only when logged in with no
 		// time fetch in flight.
@@ -122,7 +128,6 @@
 		{
 			PlayerPrefs.SetInt(PlayerPrefsKeys.DailyRewardLastTimeFromPlayFab, 0);
 		}
-		ScheduleNotification();
 	}
 
 	public static void IncreasePlayerLevel()
@@ -169,8 +174,14 @@
 
 	public static void ValidateDailyRewardLastTime()
 	{
-		// Throws if the stored string is empty or unparsable; CanGetDailyBonus checks for empty
-		// before calling.
+		// While useDebugDate is set the stored time is the debug date, which belongs to neither
+		// clock, so it is not rebased and the flag is left as it is.
+		if (useDebugDate)
+		{
+			return;
+		}
+		// Otherwise throws if the stored string is empty or unparsable; CanGetDailyBonus checks
+		// for empty before calling.
 		DateTime lastTime = DateTime.Parse(PlayerPrefs.GetString(PlayerPrefsKeys.DailyRewardLastTime));
 		DateTime now = UnbiasedTime.Instance.Now();
 		float serverTimeOffset = PlayerPrefs.GetFloat(PlayerPrefsKeys.PlayFabServerTimeOffset);
@@ -204,11 +215,15 @@
 			{
 				return;
 			}
-			if (lastTime.DayOfYear == DateTime.Now.DayOfYear && lastTime.Year == DateTime.Now.Year)
+			// The stored time is on the server clock, so today and yesterday are both judged
+			// against one server-clock estimate built from the unbiased device time and the saved
+			// offset, not against the raw local clock.
+			DateTime serverNow = now.AddSeconds(-1f * serverTimeOffset);
+			if (lastTime.DayOfYear == serverNow.DayOfYear && lastTime.Year == serverNow.Year)
 			{
 				PlayerPrefs.SetString(PlayerPrefsKeys.DailyRewardLastTime, now.ToString("s"));
 			}
-			else if (lastTime.AddDays(1.0).DayOfYear == DateTime.Now.AddSeconds(-1f * serverTimeOffset).DayOfYear && lastTime.AddDays(1.0).Year == DateTime.Now.AddSeconds(-1f * serverTimeOffset).Year)
+			else if (lastTime.AddDays(1.0).DayOfYear == serverNow.DayOfYear && lastTime.AddDays(1.0).Year == serverNow.Year)
 			{
 				PlayerPrefs.SetString(PlayerPrefsKeys.DailyRewardLastTime, now.AddDays(-1.0).ToString("s"));
 			}
